Saving, deleting and annulling a fixed asset all work on the list the form keeps in memory, not strictly on the asset on screen. A save can send along records already in that list, repeat the same one after a failed attempt, and log the wrong asset code. Delete and annul check a freshly read record but then write the in-memory one, so annulling can overwrite newer stored values. Each action should touch and log only the asset on screen. Annul/activate should follow the stored state, even when the screen is out of date, and answering No should change nothing.

The trouble in all three actions is the same: the object that gets written is not the object the action is about. lstTfichaActivoFijo belongs to the form and outlives any single action, yet save, delete and annul each hand the whole of it to ocapa. Whatever it happens to hold at that moment is what the database call receives.

In the save, the entity filled from the editors is added to that list and then the list is sent. Nothing around the Add empties it first, and nothing next to the call takes the entity back out. It may be that validation or the switch into edit mode clears the list somewhere else. That has to be checked, but a save should not rest on such a distant arrangement.

Take a concrete case. The list holds asset AF0005 of company 01 and the user saves a new asset AF0006. Under the present lines the list becomes AF0005 followed by AF0006, the update receives both, and the log key is built from element 0, which gives 01AF0005 for a save of AF0006. With a list made for this save alone, the update receives AF0006 only and the log key is 01AF0006.

A failed save makes it worse. The entity is already in the list when USP_TFICHA_ACTIVO_FIJO_UPDATE returns false, so pressing save again adds it a second time. Because tFichaActivoFijo is one shared object, both entries point to the same instance and the second attempt sends identical data twice. For a new asset that could well mean two inserts, depending on how the procedure treats the list. Building the list afresh on every attempt removes the accumulation whatever the procedure does.

I considered simply calling Clear on the form-level list before the Add. That cures the duplicates, but it also throws away the loaded record before anyone knows whether the update will succeed. A separate lstGrabar leaves the form's state alone on failure. Once the update has succeeded and the log is written, I point lstTfichaActivoFijo at lstGrabar, so the steps that follow, such as u_CancelarEdicion, still find the saved record in the form-level list as they do today.

Delete has a different symptom of the same confusion. It reads lstConsulta from the database by the id on screen, and then deletes and logs lstTfichaActivoFijo. If the two lists disagree, the checks apply to one asset and the deletion to another. Passing lstConsulta to USP_TFICHA_ACTIVO_FIJO_DELETE, and taking the log key from it, ties the deletion to the record that was just read. The form-level list is still what the Count test after u_roleo looks at, because moving to the next record is a matter of form state and not of what was deleted.

Annul is where stale memory does the most damage. It flips flag_activo on the form-level record and sends that record through the general update, so every other field goes along as it was when the form loaded it. Suppose the form loaded an active asset with location A and someone else has since changed the stored location to B. Annulling it today writes inactive together with location A, silently undoing the other change. Starting from the re-read record, the update writes inactive together with location B.

The flip also happens before the question is asked. The present lines therefore need two compensating flips, one when the user answers No and one when the update fails, and while the dialog is open the form holds a state nobody has agreed to. I would rather work out the target state first, into lActivar, and assign it to the re-read record only after a Yes. A No then has nothing to undo, and a failed update leaves the changed flag only in a local list that is about to go out of scope, so both reversals can go.

The target is computed with the same comparison as now: a record whose flag_activo equals false is to be activated, and anything else is to be annulled. What changes is where the flag comes from. If the form still shows an asset as active but it has already been annulled in the database, the present lines ask whether to annul it and write inactive again. The new lines ask whether to activate it. The user will notice that, but the question matches the stored state and the default button is still the second one.

Switching delete and annul to the re-read list makes its content matter more than before, since the entire list goes to the write. I do not want to depend on the query always narrowing to one asset, for instance if the id box were ever blank and the procedure took that as no filter. So both branches get their list from one small helper, u_ConsultaFichaEnPantalla, which issues the same query and keeps only rows whose id_ficha_activo_fijo equals the id on screen. The id text is parsed with the StringtoDecimal and Convert.ToInt32 pair, so a blank box probably becomes 0 and should match no stored asset.

The helper must not hide a query failure. Both branches look at ocapa.SqlError right after the read and show the error, so when it has text the helper returns the query result untouched and skips the filter. That also avoids calling FindAll on whatever the data layer returns in an error case. When nothing matches, the list is empty and the branches should treat it as an asset that does not exist, which they probably do by testing the count before they index element 0.

Taking lstConsulta[0] into a new one-element list would have been shorter, but it trusts the order of the rows and not the identity of the asset. Assigning the re-read list to lstTfichaActivoFijo before acting would also have worked on paper, except that a refused or declined action would then still alter what the form holds. Keeping the working list local to the action is the cleaner boundary. No signatures change: u_accion is called for delete and annul from more than one part of the form, and those calls go on working as they are.

A few comments need to follow the code. The header says the entity is added to the form-level list, the annul block says it uses the flag from that list, and the remarks at the delete and update calls warn that the in-memory list is what gets written. All of these become false, so they are rewritten together with the lines they describe.

A test needs a stand-in for ocapa that records the lists it receives. For save, I would preload the form list with one asset, save another, and expect a single element and a log key for the saved code, then make the first update fail and expect one element again on the retry. For delete, the list received should hold only the id on screen even when the query returns extra rows. For annul, the stored record should differ from memory in one other field and that stored value should arrive in the update, while answering No should cause no update and leave the form's flag as it was.

@@ -1,8 +1,8 @@
 /*
  * Saves the fixed-asset record being edited and runs the form's add, edit, delete and
  * annul/activate actions. To save, the code copies the form's editors into the shared
- * tFichaActivoFijo entity, adds it to the form-level lstTfichaActivoFijo list and passes that list
- * to the data object ocapa. After a successful update it writes a log entry, leaves edit mode,
+ * tFichaActivoFijo entity and passes a list that holds only that entity to the data object ocapa.
+ * After a successful update it writes a log entry, leaves edit mode,
  * reloads the record by its code and refreshes the grid and fields. The other actions first
  * re-read the record by id, refuse records that carry a write-off date, and check related records
  * before they change mode, delete or toggle the active flag. Query calls report failure through
@@ -180,17 +180,22 @@
                     tFichaActivoFijo.fecha_inicio_saldo_depre = null;
 
 
-                // The entity is appended to the form-level list and the whole list is what the
-                // update procedure receives.
-                lstTfichaActivoFijo.Add(tFichaActivoFijo);
+                // The update procedure receives a list built for this save alone. Records already
+                // held by the form-level list, or left by a failed attempt, are never sent along.
+                List<TfichaActivoFijo> lstGrabar = new List<TfichaActivoFijo>();
+                lstGrabar.Add(tFichaActivoFijo);
                 // A true result means the update succeeded; on false the error text is in
                 // ocapa.SqlError and none of the follow-up steps run.
-                if (ocapa.USP_TFICHA_ACTIVO_FIJO_UPDATE(lstTfichaActivoFijo) == true)
+                if (ocapa.USP_TFICHA_ACTIVO_FIJO_UPDATE(lstGrabar) == true)
                 {
                     // The log key joins company and asset code, so company "01" with code "AF0005"
                     // is logged as "01AF0005"; the description box supplies the log detail.
-                    ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstTfichaActivoFijo[0].c_empresa + lstTfichaActivoFijo[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario,
+                    ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstGrabar[0].c_empresa + lstGrabar[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario,
                         Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, txtDescripcion.Text, GlobalesVariables._LoginUsuarioCodigo);
+
+                    // Only a successful save reaches the form-level list, so the steps below find
+                    // the saved record there until it is reloaded.
+                    lstTfichaActivoFijo = lstGrabar;
 
                     // The saved code is kept in vmSalvaCodigo before edit mode is ended.
                     vmSalvaCodigo = txtCodigo.Text;
@@ -341,8 +346,7 @@
             {
                 if (txtCodigo.Text.Trim().Length > 0)
                 {
-                    List<TfichaActivoFijo> lstConsulta = ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA(txtIdCodigo.Text,
-                            GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty);
+                    List<TfichaActivoFijo> lstConsulta = u_ConsultaFichaEnPantalla();
 
                     if (ocapa.SqlError.Length > 0)
                         VerError.MostrarError("Error el Validar Datos del Activo ==>" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
@@ -387,12 +391,12 @@
                                         if (TalriMex.UT_Alertas.Show("¿ Deara Eliminar Activo Fijo " + GlobalesVariables._saltolinea + txtCodigo.Text + GlobalesVariables._saltolinea + txtDescripcion.Text + GlobalesVariables._saltolinea + " ?",
                                                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                                         {
-                                            // The delete passes the form-level lstTfichaActivoFijo,
-                                            // not lstConsulta. The record removed and logged is
-                                            // whatever that list holds at this moment.
-                                            if (ocapa.USP_TFICHA_ACTIVO_FIJO_DELETE(lstTfichaActivoFijo) == true)
+                                            // The delete passes lstConsulta, so the record removed
+                                            // and logged is the one just re-read and checked, not
+                                            // whatever the form-level list holds.
+                                            if (ocapa.USP_TFICHA_ACTIVO_FIJO_DELETE(lstConsulta) == true)
                                             {
-                                                ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstTfichaActivoFijo[0].c_empresa + lstTfichaActivoFijo[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionBorrado, txtDescripcion.Text, GlobalesVariables._LoginUsuarioCodigo);
+                                                ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstConsulta[0].c_empresa + lstConsulta[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionBorrado, txtDescripcion.Text, GlobalesVariables._LoginUsuarioCodigo);
                                                 // After a successful delete the form moves to the
                                                 // next record through u_roleo; if the list is then
                                                 // empty, the fields are blanked.
@@ -415,14 +419,12 @@
             }
 
             // Annul works as a toggle: an active record is annulled and an annulled one is
-            // reactivated, using the flag in the form-level list.
+            // reactivated, using the flag of the record as re-read from the database.
             if (nproceso == GlobalesVariables._mantenimientoAnular)
             {
                 if (txtCodigo.Text.Trim().Length > 0)
                 {
-                    List<TfichaActivoFijo> lstConsulta = ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA(txtIdCodigo.Text, 
-                                                                                                    GlobalesVariables.company, string.Empty, string.Empty,
-                                                                                                    string.Empty, string.Empty);
+                    List<TfichaActivoFijo> lstConsulta = u_ConsultaFichaEnPantalla();
 
                     if (ocapa.SqlError.Length > 0)
                         VerError.MostrarError("Error el Validar Datos del Activo ==>" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
@@ -454,20 +456,17 @@
                                     {
                                         string lSwitch = "¿ Desea Anular Activo Fijo ";
                                         string lLog = string.Empty;
-                                        // The active flag is toggled on the form-level list before
-                                        // the user confirms. If the user answers No or the update
-                                        // fails, it is flipped back.
-                                        if (lstTfichaActivoFijo[0].flag_activo == false)
+                                        // The new state is worked out from the stored flag but is
+                                        // not written to any record until the user confirms, so a
+                                        // No leaves nothing to undo.
+                                        bool lActivar = lstConsulta[0].flag_activo == false;
+                                        if (lActivar)
                                         {
-                                            lstTfichaActivoFijo[0].flag_activo = true;
                                             lSwitch = "¿ Desea Activar Ficha Activo Fijo ";
                                             lLog = "Activar Ficha Activo Fijo ";
                                         }
                                         else
-                                        {
-                                            lstTfichaActivoFijo[0].flag_activo = false;
                                             lLog = "Anulación";
-                                        }
 
                                         if (TalriMex.UT_Alertas.Show(lSwitch + GlobalesVariables._saltolinea + txtCodigo.Text + GlobalesVariables._saltolinea + txtDescripcion.Text + GlobalesVariables._saltolinea + " ?",
                                                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -477,13 +476,13 @@
                                             // asset's description.
                                             lLog = lLog + " " + txtDescripcion.Text;
 
-                                            // The whole form-level list is sent, carrying the
-                                            // toggled flag and every other field as held in
-                                            // memory, not the values currently shown in the
-                                            // editors.
-                                            if (ocapa.USP_TFICHA_ACTIVO_FIJO_UPDATE(lstTfichaActivoFijo) == true)
+                                            // The re-read record is sent with only its flag
+                                            // changed; every other field goes back as it was just
+                                            // read from the database.
+                                            lstConsulta[0].flag_activo = lActivar;
+                                            if (ocapa.USP_TFICHA_ACTIVO_FIJO_UPDATE(lstConsulta) == true)
                                             {
-                                                ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstTfichaActivoFijo[0].c_empresa + lstTfichaActivoFijo[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, lLog, GlobalesVariables._LoginUsuarioCodigo);
+                                                ocapa.USP_TLOG_UPDATE(Name.ToUpper(), lstConsulta[0].c_empresa + lstConsulta[0].c_ficha_activo_fijo, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), GlobalesVariables._LogAccionMantenimiento, lLog, GlobalesVariables._LoginUsuarioCodigo);
 
                                                 // A successful toggle reloads the record by its code
                                                 // so the form shows the new active state.
@@ -493,13 +492,8 @@
                                                     u_Blanquear(false);
                                             }
                                             else
-                                            {
-                                                lstTfichaActivoFijo[0].flag_activo = !lstTfichaActivoFijo[0].flag_activo;
                                                 VerError.MostrarError("Error al Grabar " + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
-                                            }
                                         }
-                                        else
-                                            lstTfichaActivoFijo[0].flag_activo = !lstTfichaActivoFijo[0].flag_activo;
                                     }
                                 }
                             }
@@ -510,6 +504,26 @@
                     TalriMex.UT_Alertas.Show(GlobalesVariables._mensajenohayregistros, string.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// Re-reads the asset on screen by its id and returns a list with only that record, so the
+        /// record that is checked is also the one deleted or toggled. After an SQL error the query
+        /// result is returned untouched and the caller checks ocapa.SqlError.
+        /// </summary>
+        private List<TfichaActivoFijo> u_ConsultaFichaEnPantalla()
+        {
+            List<TfichaActivoFijo> lstFicha = ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA(txtIdCodigo.Text,
+                    GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            if (ocapa.SqlError.Length > 0)
+                return lstFicha;
+
+            // The whole list goes to the delete and update calls, so any row with another id is
+            // left out here.
+            int idFicha = Convert.ToInt32(Rutinas.StringtoDecimal(txtIdCodigo.Text));
+
+            return lstFicha.FindAll(x => x.id_ficha_activo_fijo == idFicha);
         }
 
         /// <summary>
